Every change to a light sequence's settings immediately stops and rebuilds the sequence on every device it is running on. Code that adjusts several settings together, such as a colour plus a speed plus a count, restarts each device once per setting. That causes visible flicker and passes through half-applied combinations that nobody asked for. I want a way to group several setting changes so each running device restarts only once, after the whole group is applied, and not at all if nothing actually changed. Groups should nest. Calls that change a single setting should keep restarting straight away, as they do now.

Today `Set<T>` compares the new value with the stored one, or with `default(T)` for a name never set. If they differ, it stores the value and then, under the lock on `runningSequences`, walks every `RunningSeq` entry. For each one it calls `Stop()`, calls `BuildSequence()` again, starts the result on the same device and puts the new stop delegate back into the entry's `Stop` field. The rebuild is tied one-to-one to the property write. The subclasses (`BlinkParams`, `PulseParams`, `CandleParams` and the rest) each override `BuildSequence()`, and they probably expose typed properties that go through `Set`. So a caller configuring several of them in a row sets off one full restart per property.

Here is a concrete case. A sequence runs on two devices, and a caller changes two settings that both differ from what is stored. Under the present lines that means four `Stop()` calls and four `BuildSequence()` calls. The first pair of restarts runs with a mix of one new value and one old value, which is a state the caller never intended to show. What I want instead is two stops and two builds in total, both with the final values.

I will add a batch count. `BeginUpdate()` raises `updateDepth` and `EndUpdate()` lowers it. While the depth is above zero, `Set` still stores the value right away, so `Get` and any `BuildSequence` that runs meanwhile see it. But `Set` only records `restartPending = true` and does not restart anything. When `EndUpdate()` brings the depth back to zero and a restart is pending, it clears the flag and restarts every entry once. Nesting falls out of using a counter rather than a bool: an inner batch ending leaves the outer one still open. I will also add `Update(Action)`, which wraps the pair in try/finally. That way a lambda that throws cannot leave the sequence stuck in deferred mode forever.

I considered another route the code itself suggests: a `Set` overload that takes several names and values at once. I rejected it. The subclasses set values through their own typed setters, so a multi-value `Set` would force each of them to grow combined setters. A batch scope lets existing property setters be grouped with no change to them.

The restart loop now has two callers, `Set` and `EndUpdate`, so I move it into a private `RestartRunning()`. Both call it while holding the lock on `runningSequences`. Its body is the present loop unchanged, so an entry's `Stop` field is still replaced under the lock, and the delegate handed out by `Start` still stops whatever sequence is current. `updateDepth` and `restartPending` are read and written only under that same lock. A `Set` on one thread and an `EndUpdate` on another therefore cannot lose a pending restart or restart twice.

Now the edge cases. `EndUpdate()` without a matching `BeginUpdate()` would push the counter negative and silently disable batching for the next `BeginUpdate`. I throw `InvalidOperationException` in that case; `System` is already imported. A `Set` inside a batch whose value equals the stored one returns early, exactly as now, and does not mark anything pending. A batch made only of no-op writes ends without touching the devices. If `Update`'s action throws after storing some values, those values are already in `Propertys`, so `EndUpdate` still restarts the devices. That keeps the running devices consistent with what `Get` reports, rather than leaving them on stale settings.

A device started through `Start` while a batch is open builds from the current properties. If a change is pending, it is restarted once more when the batch ends. That is one redundant restart at worst. I accept it rather than track per-entry generations, which would be a lot of machinery for an unusual case. Outside any batch nothing changes: `updateDepth` is zero, so `Set` goes straight to `RestartRunning()` with the same loop as before.

The odd default-comparison rule in `Set` stays as it is. Storing a value equal to `default(T)` under a fresh name still does nothing, so the doc comment's first sentence remains true. I extend that comment to say that inside a batch the restart is deferred. The file header gets a sentence about batching too, because its description of "changing a setting rebuilds the sequence" would otherwise be incomplete.

Tests should pin down several things, using a subclass whose `BuildSequence` counts calls and hands back a sequence whose stop delegate counts stops. Two differing `Set` calls on two running devices inside `Update` give exactly two builds beyond the initial starts, and none until the batch ends. Nested `BeginUpdate` twice plus `EndUpdate` once gives no restart; the second `EndUpdate` restarts. A batch of equal-value writes gives no restart. An unmatched `EndUpdate` throws. A single `Set` outside any batch still restarts immediately. After a batched restart, calling the delegate returned from `Start` stops the rebuilt sequence and removes the entry.

Nothing in the existing public surface changes shape. `Start`, `Get` and `Set` keep their signatures and their non-batched behaviour. The new public members are additions, so the existing subclasses compile and behave exactly as before until someone opts into batching.

@@ -1,6 +1,8 @@
 /*
  * Keeps named settings for a light sequence and tracks each device it is running on, so that
- * changing a setting rebuilds the sequence and restarts it on those devices. Start builds a fresh
+ * changing a setting rebuilds the sequence and restarts it on those devices. Changes made between
+ * BeginUpdate and the matching EndUpdate (or inside Update) are gathered and restart each device
+ * once, when the outermost batch ends, and only if a setting really changed. Start builds a fresh
  * sequence for each call and records it with its device. It returns a stop delegate that
  * unregisters the entry before stopping it.
  */
@@ -16,6 +18,10 @@
     abstract class BaseSequence : LightSequence
     {
         private List<RunningSeq> runningSequences = new List<RunningSeq>();
+
+        // Both guarded by the lock on runningSequences.
+        private int updateDepth;
+        private bool restartPending;
 
         public BaseSequence()
         {
@@ -49,6 +55,54 @@
         }
 
         /// <summary>
+        /// Starts a batch of setting changes. Until the matching EndUpdate, Set only stores values;
+        /// running sequences are restarted once when the outermost batch ends, and only if some
+        /// setting actually changed. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (runningSequences)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. Ending the outermost batch restarts every running
+        /// entry once if any setting changed while it was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (runningSequences)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth == 0 && restartPending)
+                {
+                    restartPending = false;
+                    RestartRunning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs aChanges as one batch, so several Set calls restart running sequences at most once,
+        /// even if aChanges throws.
+        /// </summary>
+        public void Update(Action aChanges)
+        {
+            BeginUpdate();
+            try
+            {
+                aChanges();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// A name that was never set gives aDefault, and a stored value of another type fails the
         /// cast.
         /// </summary>
@@ -63,7 +117,8 @@
         /// <summary>
         /// An unset name is compared against default(T), so storing a value equal to default(T)
         /// does nothing. Each running entry has its Stop field replaced under the lock, so the
-        /// delegate from Start then stops the rebuilt sequence.
+        /// delegate from Start then stops the rebuilt sequence. Inside a batch the value is stored
+        /// at once but the restart waits for the outermost EndUpdate.
         /// </summary>
         protected void Set<T>(string aPropName, T value)
         {
@@ -73,11 +128,20 @@
             Propertys[aPropName] = value;
             lock (runningSequences)
             {
-                foreach (var c in runningSequences)
-                {
-                    c.Stop();
-                    c.Stop = BuildSequence().Start(c.Device);
-                }
+                if (updateDepth > 0)
+                    restartPending = true;
+                else
+                    RestartRunning();
+            }
+        }
+
+        // Caller must hold the lock on runningSequences.
+        private void RestartRunning()
+        {
+            foreach (var c in runningSequences)
+            {
+                c.Stop();
+                c.Stop = BuildSequence().Start(c.Device);
             }
         }
 
